The wrapper offers the device's settings list only under the misspelled name GetAvailabeSettings, so anyone who types the driver's own name, GetAvailableSettings, gets a compile error. Make the list available as GetAvailableSettings too, while existing callers and subclasses that use the old spelling keep working.

The wrapper is meant to mirror the driver imports, but in one place the names differ. The import is GetAvailableSettings, while the member here is GetAvailabeSettings, and its comment tells callers and overrides to live with that. Someone who knows the driver types the correct word, finds nothing, and has to discover the typo. The cause is only the name; the forwarding itself is fine.

Renaming the member would be cleanest to read, but it is public and virtual. Any caller using the old spelling, and any subclass overriding it, would stop compiling. So I keep it exactly as it is and add the correct spelling beside it. The direction matters: the new name has to go through GetAvailabeSettings rather than call the import directly. Otherwise a subclass that replaces the old member to run without vs205.dll would still reach the DLL through the new name.

I also leave the new name non-virtual. With two virtual members, a subclass could override just one and the two spellings would give different answers. With one override point, that takes deliberate hiding. The header says every member is virtual, which stops being true, so it has to say that this holds for members that call an import and explain the exception. The remark that callers must use the old spelling also becomes false; only overrides still need it. I don't mark the old name obsolete, since that would put new warnings in builds that are correct today.

Take a subclass whose GetAvailabeSettings returns "A,B". Today wrapper.GetAvailabeSettings() gives "A,B" and wrapper.GetAvailableSettings() does not compile; afterwards both give "A,B". A null from the override likewise comes back as null under either name, because nothing is checked on the way. A test should pin this down with such a subclass, called through a base-typed reference, which needs no device. A subclass that already declares its own GetAvailableSettings would get a hiding warning but keep its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Instance-level pass-through to the static VS205XDS4Driver imports. Each method forwards its
- * arguments unchanged and returns the native result without checking it. Every member is virtual,
- * so a subclass can replace any device call, for example to run without vs205.dll present.
+ * arguments unchanged and returns the native result without checking it. Every member that calls
+ * an import is virtual, so a subclass can replace any device call, for example to run without
+ * vs205.dll present. GetAvailableSettings calls no import itself: it is a fixed second name for
+ * GetAvailabeSettings, so one override covers both spellings.
  * Failures show up only as false or error values from the DLL. Callers read details through
  * GetLastErrorCode and GetLastErrorString. The wrapper holds no state, so any ordering between
  * calls, such as connecting before measuring, is left to the caller and the native library.
@@ -81,8 +83,17 @@
         }
 
         /// <summary>
+        /// Returns the same as GetAvailabeSettings, under the spelling that the import uses. Not
+        /// virtual: a subclass overrides GetAvailabeSettings and both names follow.
+        /// </summary>
+        public string GetAvailableSettings()
+        {
+            return GetAvailabeSettings();
+        }
+
+        /// <summary>
         /// Named GetAvailabeSettings here but forwards to the import GetAvailableSettings. Callers
-        /// and overrides must use this spelling.
+        /// may use either spelling; overrides must use this one.
         /// </summary>
         public virtual string GetAvailabeSettings()
         {
